Treat a bad reply to the item gacha history request as one failure, handled one way. Today a history entry whose id is not a number, or whose id repeats within a page, throws out of the callback instead of making it return false like other malformed entries. A reply that fails partway also leaves new page counters next to old history collections. A rejected reply should make the callback return false, leave every public property as it was, and log a warning for a bad or repeated id. Good replies must give exactly what they give now.

The callback turns one reply into five public values: three page counters and two collections holding the same entries. At the moment it publishes them at different times. Each of now_page, max_page and count_per_page is written to its property as soon as it is read, while HistoryItems and listHistoryItems are written only after the whole list has parsed. The present comment on the counters says so openly: after a later failure the counters are new and the collections are old.

That matters because the five values describe a single page. A page number next to entries from a different reply is a state the server never sent. The history panel compares max_page with zero and with now_page, and it takes its rows from listHistoryItems and a count from HistoryItems, so it relies on all of them belonging together. Whether it ever looks at a message whose callback returned false still has to be checked, but the message should not offer such a mixture in the first place.

The second weakness is in how an entry's id becomes a dictionary key. The loop has a clear convention for bad input: an element that is not a dictionary logs a warning and returns false, and one that JsonHelper.FromJson rejects returns false. Then the id goes straight through int.Parse into Dictionary.Add. Both of those throw, so two kinds of malformed entry leave the callback by a different door from all the others. Anything above that relies on the bool to learn about a failed reply does not get one.

Take a fresh message and a reply with now_page 2, max_page 5, count_per_page 20 and two entries whose ids are "101" and "abc". Under the present lines the counters become 2, 5 and 20, the first entry is collected, and int.Parse throws a FormatException on the second. The message is left with HistoryItems and listHistoryItems still null. Under the new lines the same reply logs a warning for the id, returns false, and leaves the counters at 0 and the collections at null.

Now take the same counters with two entries that both carry "101". Today the second Dictionary.Add throws an ArgumentException, again after the counters have been stored. With the change the repetition is noticed before the add, a warning names the id, and the callback returns false with nothing published. A reply that has now_page 2 but lacks max_page shows the milder form: today now_page is 2 beside a max_page of 0, and afterwards both stay 0.

For the counters I keep the locals now, max and per that the method already has and simply postpone the assignments. All five properties are then set in one run, after the last thing that can fail. I considered a small private class to carry a parsed page around, but it would only repeat three ints and two references that already sit in locals of one method. Restoring old values after a failure would be worse, since every failing return would have to remember to do it.

For the ids I use int.TryParse rather than a try/catch around the loop. Catching would also swallow exceptions that have nothing to do with the id, such as a fault inside FromJson, and would hide a programming error as a bad reply. The plain TryParse overload accepts the same number style and uses the same current culture as int.Parse on a string, so every id that parses today gives the same key. A null id, an empty one and one too large for an int all fall into the false branch too.

A repeated id needs a decision, because there are gentler options. I could overwrite the earlier entry, or keep the first and skip the second. Either would make the dictionary and the list disagree in count, unless I dropped the entry from the list as well, and then the page would silently show less than the server sent. The present code already refuses such a reply, only by throwing. Refusing it through the return value keeps that verdict and changes just the way it is delivered.

Reading one element now has several steps: check its type, convert it, and obtain the numeric id. I move those into a private static helper, GetHistoryEntry, that hands back the id and the entry. The loop then deals only with what concerns the collection as a whole, which is the repeated id and filling both containers. The duplicate check stays in the loop because only the loop knows what has already been collected.

Inside the helper the out parameters have to be set before the first return. I use default(ItemGatyaHistoryData) for the entry, which is correct whichever kind of type that turns out to be. The warning text for an element that is not a dictionary stays "wrong historySource". A reply that FromJson turns down still fails without a message of ours, because its behaviour is not what is wrong here and it may well report on its own.

The order of work for a good reply does not move. The counters are read first, in the same sequence, and the list afterwards. Entries are added to the dictionary and the list one by one in server order, as before. The property names and types are untouched, so the panel's cast of the message and its reads keep compiling and get the same values. Only the moment at which the counters become readable shifts, and that is still before the callback returns true.

Test mode deserves a look because it takes the other branch. There the history list is not read and both collections come back empty, but the callback still reads the three counters from the reply. That stays so: with valid counters, test mode publishes them along with two empty collections, and with a missing counter it returns false. The only difference is that the missing counter no longer leaves the earlier ones behind.

One visible consequence is worth stating. Code that reads now_page after a failed callback would have seen the number from the rejected reply and will now see the previous value, or 0 on a fresh message. I think that is the right answer, since the caller was told the reply was not usable. The opening comment should promise the same thing, so it has to mention bad and repeated ids and the untouched properties.

Tests should feed the callback dictionaries directly, probably through a small subclass because the method is protected. One case pins a good reply with ids "7" and "3": both collections hold two entries and the list keeps that order. Others use ids "abc", a null id, "3000000000" and a pair of "101", each expecting false, no exception, and all five properties unchanged. The last should run a good reply first and a bad one second on the same message, because that is where a half-published page would show most clearly.

@@ -4,8 +4,9 @@
  * one was asked for. CallbackNetworkContent reads now_page, max_page and count_per_page in that
  * order, then hands the reply to GetHistoryData. GetHistoryData returns the same entries twice: as
  * a dictionary keyed by numeric id and as a list in server order. A missing field or malformed
- * entry makes the callback return false, and in test mode the history collections are empty
- * without reading the reply.
+ * entry, including an id that is not a number or that appears twice in one reply, makes the
+ * callback return false and leaves every property as it was. In test mode the history collections
+ * are empty without reading the history list.
  */
 using System.Collections.Generic;
 
@@ -81,14 +82,12 @@
             
             // 現在ページ
             int now   = 0;
-            // Each counter is stored right after it is read. If a later read fails, the earlier
-            // counters already hold the new values while HistoryItems and listHistoryItems keep
-            // their previous ones.
+            // The counters stay in locals until the history list has parsed as well, so a reply
+            // that fails further down changes nothing on this message.
             if (!GetData(data, "now_page", out now))
             {
                 return false;
             }
-            now_page = now;
 
             // 全てのページ数
             int max   = 0;
@@ -96,7 +95,6 @@
             {
                 return false;
             }
-            max_page = max;
 
             // ページ事数
             int per   = 0;
@@ -104,19 +102,22 @@
             {
                 return false;
             }
-            count_per_page = per;
             
             // 履歴リスト
             Dictionary<int, ItemGatyaHistoryData> histotys;
             List<ItemGatyaHistoryData>    lhistotys;
 
-            // HistoryItems and listHistoryItems are assigned together only after the whole list
-            // parsed, so both always come from the same reply.
             if (!GetHistoryData(data, out histotys , out lhistotys))
             {
                 return false;
             }
-            HistoryItems   = histotys;
+
+            // Nothing below can fail. The counters and both collections are assigned together, so
+            // they always describe the same page of the same reply.
+            now_page         = now;
+            max_page         = max;
+            count_per_page   = per;
+            HistoryItems     = histotys;
             listHistoryItems = lhistotys;
             
             return true;
@@ -148,25 +149,24 @@
                 {
                     foreach (object historySource in historySources)
                     {
-                        System.Collections.IDictionary    historyStory = historySource as System.Collections.IDictionary;
-                        // One element that is not an object fails the whole parse, and the entries
-                        // already collected are discarded.
-                        if (historyStory == null)
-                        {
-                            UnityEngine.Debug.LogWarning("wrong historySource");
-                            return false;
-                        }
-
+                        // One bad element fails the whole parse, and the entries already collected
+                        // are discarded.
+                        int id;
                         ItemGatyaHistoryData history;
-                        if (!JsonHelper.FromJson(historyStory , out history))
+                        if (!GetHistoryEntry(historySource, out id, out history))
                         {
                             return false;
                         }
-                        
-                        // The id string is parsed as the int key. A non-numeric id throws from
-                        // int.Parse and a repeated id throws from Dictionary.Add; neither returns
-                        // false.
-                        histotyTemp.Add( int.Parse(history.id) , history);
+
+                        // Skipping or overwriting a repeated id would hide an entry the server
+                        // sent, so the reply is rejected instead.
+                        if (histotyTemp.ContainsKey(id))
+                        {
+                            UnityEngine.Debug.LogWarning("repeated history id: " + id);
+                            return false;
+                        }
+
+                        histotyTemp.Add(id, history);
                         lhistotyTemp.Add(history);
                     }
                 }
@@ -182,5 +182,37 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one element of the history list together with its id as a number. Returns false
+        /// for an element that is not an object, that does not convert, or whose id is not an int.
+        /// </summary>
+        private static bool GetHistoryEntry(object historySource,
+                                              out int id,
+                                              out ItemGatyaHistoryData history)
+        {
+            id = 0;
+            history = default(ItemGatyaHistoryData);
+
+            System.Collections.IDictionary historyStory = historySource as System.Collections.IDictionary;
+            if (historyStory == null)
+            {
+                UnityEngine.Debug.LogWarning("wrong historySource");
+                return false;
+            }
+
+            if (!JsonHelper.FromJson(historyStory , out history))
+            {
+                return false;
+            }
+
+            // TryParse also covers a missing id and one that does not fit into an int.
+            if (!int.TryParse(history.id, out id))
+            {
+                UnityEngine.Debug.LogWarning("wrong history id: " + history.id);
+                return false;
+            }
+            return true;
+        }
     }
 }
